A tariff day is meant to be immutable, but that only holds when its lists come in through the public constructor. Setting Hours or Tariff in an initializer or a with expression keeps the caller's own collection, so later changes to it silently alter the record. Deriving a day with one period or rate added, removed or swapped also means rebuilding a whole list by hand. Lists set either way should be copied as the constructor does, and the record should offer direct ways to add, remove and replace entries, leaving the original day untouched.

The record promises immutability, and the public constructor takes that promise seriously: it calls ToImmutableArray on both sequences, and its comment explains that later changes to the caller's collections must not reach the record. The two properties do not follow suit. Hours and Tariff are plain auto-properties with get and init, so whatever list an initializer supplies is stored as it is.

The cause is simply that the copy lives in the constructor and not in the place where every later assignment passes. A with expression first runs the private copy constructor, which carries over the list references, and then runs the init accessors for the properties it names. Nothing on that second path takes a snapshot, so a caller who hands in a List keeps a live handle on the record's contents.

A small example shows it. Say a caller has a List named periods holding p1 and writes day with { Hours = periods }. Hours.Count on the result is 1. The caller then adds p2 to periods. Under the present accessors Hours.Count becomes 2, although nobody touched the record. With a copying accessor it stays 1, and the new day keeps holding only p1.

This matters more here than it might elsewhere because equality compares the list contents item by item. Two days that are equal at one moment can stop being equal when an unrelated piece of code appends to a list it still owns. For a value object that is a nasty surprise, and it is hard to trace back to its source.

The second need is related. Periods and rates are the whole substance of this record, yet the only way to derive a day with one more period through a with expression is to assemble a complete list and assign it. That is precisely the path that shares collections today, so the awkward route is also the risky one. Fixing the accessor makes it safe; giving the record its own operations makes it convenient.

I considered turning the init accessors off and allowing assignment only through constructors. That would close the hole, but it would break any with expression that sets Hours or Tariff, and those are legitimate. Copying inside the accessor keeps the same syntax working and makes it behave as the constructor does. I also considered a mutable builder, but it introduces a second type with its own lifetime, while the with machinery already produces a fresh record cheaply.

The accessors need explicit backing fields, _hours and _tariff, typed as the same read-only list interfaces as the properties. The constructors assign those fields directly. Part of the reason is nullable analysis: the compiler does not treat a call to a hand-written init accessor as initialising the field behind it, so going through the property would produce warnings about non-nullable fields. Direct assignment also avoids passing a constructor's own snapshot through a second conversion.

For the JSON and XML constructors I keep storing exactly what the reading helpers return. Those lists are probably built fresh for the record, so another copy would buy little, and leaving the values alone means parsing gives the same result as today. Whether the helpers really never hand out a shared list is worth a quick check. The constructor signatures do not move, so the JSON extension class that calls new TariffDayElement(element) is unaffected.

The new operations come in matching sets for the two lists: AddHours, RemoveHours and ReplaceHours, then AddTariff, RemoveTariff and ReplaceTariff. Each works on an immutable array and returns its result through a with expression, so the list that is not involved stays shared between the old and the new record. ToImmutableArray recognises a boxed immutable array and reuses its storage, so neither the operation nor the accessor duplicates a list that is already immutable.

Adding appends at the end and keeps the given order. If a day has Hours of p1 and p2, AddHours with a sequence of p3 returns a day with p1, p2, p3, while the original still reports two periods. I take a sequence and not a single entry, to match the constructor's parameter types and to let a caller add several periods without creating a record for each of them.

Removing takes out only the first equal entry. With p1, p2, p1 in the list, RemoveHours(p1) gives p2, p1. When there is no match I return the same record, since there is nothing to derive and a needless copy would only cost an allocation. Matching uses the default equality of the entries, which for periods and rates is probably by value, as it is for this record; an implementation with reference equality would match only the same instance.

Replacing is stricter. ReplaceHours(p2, p4) on p1, p2, p3 gives p1, p4, p3, so the position survives; that matters if readers rely on the order of periods. If the entry to be replaced is missing, the immutable array throws ArgumentException, and I let that through. Quietly returning an unchanged day would suggest that the swap had taken effect, whereas removing something already absent leaves the caller with the state they wanted.

Some behaviour at the edges shifts. Assigning null to Hours or Tariff through an initializer is stored today and fails only when something reads the list; the copying accessor throws ArgumentNullException at the assignment. The property types already rule null out, so no correct caller depends on it. Likewise, reading Hours back after assigning a List no longer yields that same List instance. The file's opening comment should describe the snapshot rule and the new operations, and the copy constructor's remark should say that an initializer may replace a shared list.

Tests should pin the aliasing first: assign a List through with for each property, mutate it afterwards, and assert that the record has not changed. Then come the operations on both lists: the order after adding, removal of only the first of two equal entries, the same instance back when nothing matches, a replacement that keeps its position, and the exception for a missing one. Each of these should also assert that the original day still has its old contents and that the other list is carried over.

@@ -3,7 +3,9 @@
  * tariff rates (Tariff). Values come in through the public constructor or through the internal
  * JSON and XML constructors used by the serializer extension classes. They go out through ToJson
  * and ToXmlAsync. Equality, hashing and ToString are written by hand, so that records with the
- * same list contents compare equal.
+ * same list contents compare equal. Lists given to the public constructor or set through an
+ * initializer are copied, so the caller's collections stay separate from the record. The Add,
+ * Remove and Replace methods derive a changed day and leave the record they are called on as it is.
  */
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -20,12 +22,15 @@
 [XmlType(TypeName = "TariffDayElement", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record TariffDayElement : ITariffDayElement, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    private readonly IReadOnlyList<ITariffPeriod> _hours;
+    private readonly IReadOnlyList<ITariffRate> _tariff;
+
     public TariffDayElement(IEnumerable<ITariffPeriod> hours, IEnumerable<ITariffRate> tariff)
     {
         // ToImmutableArray copies the incoming sequences, so later changes to the caller's
         // collections do not reach this record.
-        Hours = hours.ToImmutableArray();
-        Tariff = tariff.ToImmutableArray();
+        _hours = hours.ToImmutableArray();
+        _tariff = tariff.ToImmutableArray();
     }
 
     /// <summary>
@@ -34,7 +39,12 @@
     /// </summary>
     [JsonPropertyName("hours")]
     [XmlElement("hours")]
-    public IReadOnlyList<ITariffPeriod> Hours { get; init; }
+    public IReadOnlyList<ITariffPeriod> Hours
+    {
+        get => _hours;
+        // Copied as in the public constructor; an immutable array is reused without copying.
+        init => _hours = value.ToImmutableArray();
+    }
 
     /// <summary>
     /// URI: Tariff
@@ -42,18 +52,23 @@
     /// </summary>
     [JsonPropertyName("tariff")]
     [XmlElement("tariff")]
-    public IReadOnlyList<ITariffRate> Tariff { get; init; }
+    public IReadOnlyList<ITariffRate> Tariff
+    {
+        get => _tariff;
+        // Copied as in the public constructor; an immutable array is reused without copying.
+        init => _tariff = value.ToImmutableArray();
+    }
 
     internal TariffDayElement(JsonElement json)
     {
-        Hours = json.GetTariffPeriodArray("hours");
-        Tariff = json.GetTariffRateArray("tariff");
+        _hours = json.GetTariffPeriodArray("hours");
+        _tariff = json.GetTariffRateArray("tariff");
     }
 
     internal TariffDayElement(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        Hours = xmlElement.GetTariffPeriodArrayFromElement("hours", string.Empty, nsmgr);
-        Tariff = xmlElement.GetTariffRateArrayFromElement("tariff", string.Empty, nsmgr);
+        _hours = xmlElement.GetTariffPeriodArrayFromElement("hours", string.Empty, nsmgr);
+        _tariff = xmlElement.GetTariffRateArrayFromElement("tariff", string.Empty, nsmgr);
     }
 
     /// <summary>
@@ -85,6 +100,63 @@
     {
         await writer.WriteObjectArrayToElementAsync("hours", default, default, Hours).ConfigureAwait(false);
         await writer.WriteObjectArrayToElementAsync("tariff", default, default, Tariff).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns a tariff day with the given periods appended after the present ones.
+    /// </summary>
+    public TariffDayElement AddHours(IEnumerable<ITariffPeriod> hours)
+    {
+        return this with { Hours = Hours.ToImmutableArray().AddRange(hours) };
+    }
+
+    /// <summary>
+    /// Returns a tariff day without the first period equal to the given one, or this same record
+    /// when no period matches.
+    /// </summary>
+    public TariffDayElement RemoveHours(ITariffPeriod period)
+    {
+        var hours = Hours.ToImmutableArray();
+        var index = hours.IndexOf(period);
+        return index < 0 ? this : this with { Hours = hours.RemoveAt(index) };
+    }
+
+    /// <summary>
+    /// Returns a tariff day where the first period equal to oldPeriod gives its position to
+    /// newPeriod.
+    /// </summary>
+    /// <exception cref="ArgumentException">No period equals oldPeriod.</exception>
+    public TariffDayElement ReplaceHours(ITariffPeriod oldPeriod, ITariffPeriod newPeriod)
+    {
+        return this with { Hours = Hours.ToImmutableArray().Replace(oldPeriod, newPeriod) };
+    }
+
+    /// <summary>
+    /// Returns a tariff day with the given rates appended after the present ones.
+    /// </summary>
+    public TariffDayElement AddTariff(IEnumerable<ITariffRate> tariff)
+    {
+        return this with { Tariff = Tariff.ToImmutableArray().AddRange(tariff) };
+    }
+
+    /// <summary>
+    /// Returns a tariff day without the first rate equal to the given one, or this same record
+    /// when no rate matches.
+    /// </summary>
+    public TariffDayElement RemoveTariff(ITariffRate rate)
+    {
+        var tariff = Tariff.ToImmutableArray();
+        var index = tariff.IndexOf(rate);
+        return index < 0 ? this : this with { Tariff = tariff.RemoveAt(index) };
+    }
+
+    /// <summary>
+    /// Returns a tariff day where the first rate equal to oldRate gives its position to newRate.
+    /// </summary>
+    /// <exception cref="ArgumentException">No rate equals oldRate.</exception>
+    public TariffDayElement ReplaceTariff(ITariffRate oldRate, ITariffRate newRate)
+    {
+        return this with { Tariff = Tariff.ToImmutableArray().Replace(oldRate, newRate) };
     }
 
     public bool Equals(TariffDayElement? other)
@@ -127,11 +199,11 @@
 
     /// <summary>
     /// with expressions copy through this constructor; it assigns the same list references, so the
-    /// copy shares them.
+    /// copy shares them until an initializer replaces one.
     /// </summary>
     private TariffDayElement(TariffDayElement original)
     {
-        this.Hours = original.Hours;
-        this.Tariff = original.Tariff;
+        _hours = original._hours;
+        _tariff = original._tariff;
     }
 }
